MailMessage explains its values where callers never see them. The notes saying that MailID also names a folder, that CreateDate is culture-formatted text, and that Attachments may be null all sit on private fields. The public descriptions are bare labels, and two mislead: the class claims to be outgoing SMTP mail, and CreateDate promises a time of day it does not carry. We want the public documentation to tell callers what each value holds, and the class reduced to the plain holder it is, without hand-written storage code. Property names, types and stored values must not change.

MailMessage does one thing: it carries eight values from the code that receives mail to whoever asked for that mail. Everything in it is a private field plus a property whose getter returns the field and whose setter assigns it. No accessor validates, converts or computes a default. The behaviour is fine, so what I have to fix is how the class explains itself and how much text it takes to do so little.

The useful knowledge is in the wrong place. The comment on _MailID says that GetMessages fills it from the POP3 message's Uid and also uses it to name the folder for a saved .eml copy. The comment on _CreateDate says that it is text rather than a DateTime. The comment on _Attachments warns about null. All three describe private fields, and somebody writing code against the class works with the properties, so an editor tooltip on CreateDate or Attachments shows only a short label.

Two of the public labels are also wrong. The class summary says SMTP 送出郵件, mail sent out over SMTP, while the header comment says the class holds one received mail for callers of MailReceive.GetMessages. The summary on CreateDate says 傳送日期時間, sending date and time, while the field's own comment says there is no time of day. A reader who trusts the public text is misled on both counts.

The two problems have one cause. Because every property has a hand-written field, there are two places to document each value, and the detail has gone to the one callers do not use. If I only copy the notes onto the properties, I get two copies that can drift apart. If I only move them, eight fields and sixteen accessor bodies remain with no purpose. Auto-implemented properties settle both: with no declared field, the property is the only place left to describe the value.

I do consider going further and giving the class a real DateTime next to CreateDate, since losing the time of day is the most awkward thing about it. That does not work from here. MailReceive assigns pm.Message.Date.ToLongDateString() to CreateDate, so the time is already gone when the value arrives, and parsing culture-dependent text back would only produce a date that looks more precise than it is. A proper timestamp has to start in the receiving code. Until then, the honest step is to say plainly what the string contains.

I also leave the null behaviour of Attachments alone. Returning an empty array in place of null would be friendlier, but a caller may well test for null today, and it would be a change in results hidden inside a tidy-up. The receiving code assigns an array sized to the attachment count, probably only on the path where it writes them, which fits the existing remark that the value may stay null. I carry that remark over with its meaning intact.

Concretely, each property keeps its name, its String or String[] type and public access on both accessors. MailReceive creates the object with a parameterless constructor, assigns MailID, CC, Body, CreateDate and Attachments, and reads From and MailID back. All of that compiles against auto-implemented properties just as it does against the present ones. MailID is the only property that declares its setter before its getter; I put it in the same get-then-set order as the others, which means nothing to a caller.

Take a message sent on 5 March 2024 at 14:30 and received on a machine with US English culture. The receiving code stores "Tuesday, March 5, 2024" in CreateDate. Under the present lines the setter puts that string in _CreateDate and the getter returns it. Under the new lines the compiler's own storage keeps it and the getter returns the identical string. The difference is that the summary now reads 傳送日期, sending date, and adds that the text has no time of day and follows the current culture, so nobody expects 14:30 to be in there.

The second example is an object nobody has filled. A new MailMessage has null in _Attachments and null in _MailID, because fields of reference types start that way, and both getters return null. Auto-implemented properties start with the same default, so both reads still give null. Assigning null explicitly is accepted before and after, and so is an empty array, which comes back as the same instance and not as a copy.

From, To and CC need one shared explanation, not three. The present note sits on _To and speaks for all three: each receives the mail library's ToString of an address list and is therefore a single string. Repeating it on every property would be noise, so I put it in the class summary, where it covers the three names together and is visible from outside. From, To, CC, Subject and Body then keep their short labels, which are accurate as they stand.

For MailID, CreateDate and Attachments I add the detail as a para element inside the existing summary and not as a separate remarks element. Some editors show only the summary in their tooltips, and the purpose is for this text to reach a caller at the point of use. The Chinese label stays first in each, so the short description reads as it does now, with the English detail after it, in the same mix of languages the comments already have.

The header comment needs care as well. It says that each property only reads or writes its backing field, which no longer describes anything in the source once the fields are not declared. I reword it to say that a property only stores and returns what it is given, with no checks of its own. The part about having no checks remains true and is worth keeping, because it tells a caller that an odd value has come from whoever assigned it.

The one thing that does change underneath is the name of the private storage. Code that reached _MailID or _Body by reflection would stop finding it. The class carries no Serializable attribute, so field-based binary serialization should not be involved, and serializers that work from public properties see the same names and types. I think a reflection user is very unlikely, but a quick search of the solution for the underscored names is cheap and worth doing before this goes in.

A test here can be small. It should assign a distinct string to each of the seven string properties and read every one back, which would catch two properties being crossed. It should check that Attachments returns the same array instance it was given, and that a fresh object yields null for all eight properties, since that is the default callers get today. The documentation itself cannot usefully be asserted, so I would check it by reading the tooltips for the class, MailID, CreateDate and Attachments.

@@ -1,54 +1,27 @@
 /*
  * Holds one received mail as plain strings for callers of MailReceive.GetMessages. Each property
- * only reads or writes its backing field, with no checks of its own.
+ * only stores and returns what it is given, with no checks of its own.
  */
 using System;
 
 namespace VELMEDOR.NetTransport
 {
     /// <summary>
-    /// SMTP 送出郵件
+    /// POP3 收到的郵件
+    /// <para>GetMessages fills From, To and CC with the mail library's ToString of the address
+    /// list, so each holds a single string.</para>
     /// </summary>
     public class MailMessage
     {
         /// <summary>
-        /// GetMessages fills this from the POP3 message's Uid and also uses it to name the folder
-        /// that receives a saved .eml copy.
-        /// </summary>
-        private string _MailID;
-        private string _From;
-        /// <summary>
-        /// GetMessages fills To and CC, like From, with the mail library's ToString of the address
-        /// list, so each holds a single string.
-        /// </summary>
-        private string _To;
-        private string _CC;
-        private string _Subject;
-        /// <summary>
-        /// This holds text, not a DateTime. GetMessages stores the message date through
-        /// ToLongDateString, so it has no time of day and follows the current culture's format.
-        /// </summary>
-        private string _CreateDate;
-        private string _Body;
-        /// <summary>
-        /// Holds file paths or names as strings, not attachment content. GetMessages may leave it
-        /// null when it writes none.
-        /// </summary>
-        private string[] _Attachments;
-
-        /// <summary>
         /// 郵件 ID
+        /// <para>GetMessages fills this from the POP3 message's Uid and also uses it to name the
+        /// folder that receives a saved .eml copy.</para>
         /// </summary>
         public String MailID
         {
-            set
-            {
-                _MailID = value;
-            }
-            get
-            {
-                return _MailID;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -56,14 +29,8 @@
         /// </summary>
         public String From
         {
-            get
-            {
-                return _From;
-            }
-            set
-            {
-                _From = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -71,14 +38,8 @@
         /// </summary>
         public String To
         {
-            get
-            {
-                return _To;
-            }
-            set
-            {
-                _To = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -86,14 +47,8 @@
         /// </summary>	
         public String CC
         {
-            get
-            {
-                return _CC;
-            }
-            set
-            {
-                _CC = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -101,14 +56,8 @@
         /// </summary>
         public String Subject
         {
-            get
-            {
-                return _Subject;
-            }
-            set
-            {
-                _Subject = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -116,43 +65,29 @@
         /// </summary>
         public String Body
         {
-            get
-            {
-                return _Body;
-            }
-            set
-            {
-                _Body = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// 附件
+        /// <para>Holds file paths or names as strings, not attachment content. GetMessages may
+        /// leave it null when it writes none.</para>
         /// </summary>
         public String[] Attachments
         {
-            get
-            {
-                return _Attachments;
-            }
-            set
-            {
-                _Attachments = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
-        /// 傳送日期時間
+        /// 傳送日期
+        /// <para>This holds text, not a DateTime. GetMessages stores the message date through
+        /// ToLongDateString, so it has no time of day and follows the current culture's format.</para>
         /// </summary>
         public String CreateDate
         {
-            get
-            {
-                return _CreateDate;
-            }
-            set
-            {
-                _CreateDate = value;
-            }
+            get;
+            set;
         }
     }
 }
